The add-device test checks the timed anti-passback range only below its lower end (zero) and the direction only with an id above the four listed. A validation that skipped the upper limit of 300, or accepted direction 0, would still pass. Both ends of each range should be covered.

`AddedDeviceGetsTheSiteUsersAntiPassbackAndClock` builds three rejected models at 127.0.0.3 with `Site.Device`. One has no name. One has direction 9, which the comment calls outside the four listed directions. One has `antipassback_time` set to 0, which the comment calls below the allowed range of 1 to 300. Each one is checked against the message `site.Devices.AddDevice` returns, and the count of stored devices is then checked to still be two.

This pins only one side of each range. The timeout message says "between 1-300", but nothing tries a value above 300. A check written only as a lower bound would pass this test as it stands. The direction case has the same gap. Direction ids count from 1, as the listing test notes, so 0 also lies outside them. A check that only rejects ids above the largest known one would let 0 through unseen.

I am keeping the new cases inside this test rather than writing a separate one. They share the site, the existing devices at 127.0.0.1 and 127.0.0.2, and the closing count check, which then also covers them. I am adding two models at 127.0.0.3, the address the existing rejected ones also use, built the same way as those:
- Direction 0 with the default timeout.
- Direction 1 with `antipassback_time` set to 301.

Each model has exactly one invalid field, so the message does not depend on the order in which the validations run.

With the current lines, a validation that tests only `antipassback_time < 1` lets 301 through and stores a third device. With the new cases, that model must come back with "Please enter a valid timed antipassback value between 1-300". The direction 0 model must come back with "Please enter a valid device direction". The count after them must still be 2, so neither model is stored. I am not adding an accepted boundary case such as 300. That would need a terminal switched on at a new address and would change the count the test relies on. No other part of the file needs to change, and the count comment stays true.

@@ -68,9 +68,16 @@
                 SubDeviceModel noTimeout = Site.Device("127.0.0.3", 1);
                 // Zero is below the allowed range of 1 to 300.
                 noTimeout.antipassback_time = 0;
+                // Direction ids count from 1, so 0 lies outside the listed directions as well.
+                SubDeviceModel zeroDirection = Site.Device("127.0.0.3", 0);
+                SubDeviceModel longTimeout = Site.Device("127.0.0.3", 1);
+                // 301 is just above the allowed range, so the upper bound is checked too.
+                longTimeout.antipassback_time = 301;
                 Assert.Equal("Device name cannot be empty", (await site.Devices.AddDevice(unnamed)).Message);
                 Assert.Equal("Please enter a valid device direction", (await site.Devices.AddDevice(noDirection)).Message);
+                Assert.Equal("Please enter a valid device direction", (await site.Devices.AddDevice(zeroDirection)).Message);
                 Assert.Equal("Please enter a valid timed antipassback value between 1-300", (await site.Devices.AddDevice(noTimeout)).Message);
+                Assert.Equal("Please enter a valid timed antipassback value between 1-300", (await site.Devices.AddDevice(longTimeout)).Message);
                 // The address alone makes the duplicate, since the direction differs from the
                 // stored device's.
                 Assert.Equal("A device already exists with this IP address", (await site.Devices.AddDevice(Site.Device("127.0.0.1", 2))).Message);
